The seat map is close to unusable with a screen reader. Each seat cell is a grid holding an unlabelled image and a short label, so the reader either stops on the bare image or reads only the seat code. Nothing says the item is a seat or whether it is free, and the white filler cells at the window edges and the empty removed-seat cells can take focus for no reason. Each seat should be announced as a seat with its label and current status, each row label as a row, and the decorative cells should be skipped.

The page builds every cell of the seat map in code. `GetFirstColumn` and `GetLastColumn` return plain `ContentView`s painted `PrimaryWhite` and pinned to columns 0 and 8. `GetRow` returns an empty `ContentView` that only takes its column from the bound `Column`. `GetRowLabel` returns a centred `Label` bound to `Row`. `GetSeat` returns a `Grid` with a tap recogniser bound to `SelectSeatCommand`. That grid stacks an `SvgCachedImage`, whose source comes from `SeatStatus` through the `SeatStatusToResourcePath` converter, under a white bold `Label` bound to `Label`. None of these views sets any accessibility property.

This leaves assistive technology to guess. For a seat whose `Label` is "12A" and whose status is available, the reader finds two separate children. One is an image with no description, and the other is the text "12A". The seat's status only exists as an image path, so a blind user cannot tell a free seat from a taken one. The filler cells and removed-seat cells are bare views and may be offered as focus stops, which adds empty stops to every row.

Xamarin.Forms already has attached properties for this in `AutomationProperties`: `Name`, `HelpText` and `IsInAccessibleTree`. All three are bindable, and the namespace is already imported, so no new dependency is needed. I treat the seat `Grid` as the single accessible element. It goes into the accessible tree, and its name is bound to `Label` with a `StringFormat` of "Seat {0}". Its help text is bound to `SeatStatus` with a `StringFormat` of "{0}", so the status is announced as its string form. The image and the inner label are taken out of the tree so the reader does not also stop on them. The row label gets a name bound to `Row` with "Row {0}", so a bare number is read with context. The two window fillers and the removed-seat view are taken out of the tree.

I considered putting the name on the inner `Label` and leaving the grid alone. The tap recogniser lives on the grid, though, so the grid is the element that should be focused and activated. Naming the child would split the announcement from the thing the user acts on. I also considered adding a text converter for `SeatStatus` beside `SeatStatusToResourcePath`. That resource is found through `FindStaticResource`, and a new text converter would need a resource defined somewhere else. Using `StringFormat` keeps the change inside this file. It also works whatever type `SeatStatus` has, because formatting with "{0}" always produces a string. The cost is that the spoken status is the raw value name, which is a fair first step.

For the example seat, the reader today reaches an unnamed image and then "12A". With the new lines it reaches one element named "Seat 12A" with help text showing the status value, for instance "Available" if the status is an enum with that member. For a row label bound to "12", the reader today says "12". With the new lines it says "Row 12". The left and right filler cells are no longer offered at all.

Some edge cases need care. If `Label` or `Row` is null, `StringFormat` still produces "Seat " or "Row ", which is harmless. The bindings resolve against the same binding context the existing `Column`, `Row` and `Label` bindings already use, so no new context is added. The "Seat" and "Row" prefixes are English literals. That matches the rest of this file, which has no localisation hooks, but it may need revisiting if the app is translated.

Nothing visual changes. Colours, styles, layout options, grid rows and columns, and the tap command binding all stay exactly as they are. The added calls only set automation properties, so the templates that `LoadSeatTemplate`, `LoadAisleTemplate` and the others return still have the same types and layout. The existing comments stay true. I add short comments where views are deliberately hidden from screen readers.

A test should build the seat view, set a binding context with `Label` "12A" and some `SeatStatus`, and check the results. `AutomationProperties.GetName` on the seat should return "Seat 12A". `GetIsInAccessibleTree` should be true for the seat and false for its two children. The help text should equal the status value's string form. Similar checks should cover the row label name ("Row 12" for `Row` 12) and the filler and removed-seat views being out of the tree.

@@ -32,6 +32,8 @@
                 BackgroundColor = (Color)Application.Current.Resources["PrimaryWhite"]
             };
             Grid.SetColumn(view, 0);
+            // Purely decorative, so screen readers skip it.
+            AutomationProperties.SetIsInAccessibleTree(view, false);
             return view;
         }
 
@@ -43,6 +45,8 @@
                 BackgroundColor = (Color)Application.Current.Resources["PrimaryWhite"]
             };
             Grid.SetColumn(view, 8);
+            // Purely decorative, so screen readers skip it.
+            AutomationProperties.SetIsInAccessibleTree(view, false);
             return view;
         }
 
@@ -51,6 +55,8 @@
             // Has no content of its own; it only takes its column from the bound Column value.
             var view = new ContentView();
             view.SetBinding(Grid.ColumnProperty, new Binding("Column"));
+            // A removed seat has nothing to announce, so screen readers skip it.
+            AutomationProperties.SetIsInAccessibleTree(view, false);
             return view;
         }
 
@@ -65,6 +71,11 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
             label.SetBinding(Label.TextProperty, new Binding("Row"));
+            // Screen readers announce the bare row number with context, e.g. "Row 12".
+            label.SetBinding(AutomationProperties.NameProperty, new Binding("Row")
+            {
+                StringFormat = "Row {0}"
+            });
             Grid.SetColumn(label, 4);
             return label;
         }
@@ -92,6 +103,8 @@
             {
                 Converter = (IValueConverter)FindStaticResource("SeatStatusToResourcePath")
             });
+            // The seat grid describes the whole cell, so the image is hidden from screen readers.
+            AutomationProperties.SetIsInAccessibleTree(seatImage, false);
 
             // Uses the same cell (row 0, column 0) as the image and is added after it, so it draws
             // on top of the image.
@@ -107,6 +120,8 @@
             Grid.SetRow(seatLabel, 0);
             Grid.SetColumn(seatLabel, 0);
             seatLabel.SetBinding(Label.TextProperty, new Binding("Label"));
+            // Announced through the seat grid's name instead of on its own.
+            AutomationProperties.SetIsInAccessibleTree(seatLabel, false);
 
             var seat = new Grid()
             {
@@ -123,6 +138,17 @@
             // The bound Column places the whole seat, with its image and label, in the outer
             // grid's column.
             seat.SetBinding(Grid.ColumnProperty, new Binding("Column"));
+            // The seat is the single accessible element of the cell: its name carries the seat
+            // label and its help text carries the current status.
+            AutomationProperties.SetIsInAccessibleTree(seat, true);
+            seat.SetBinding(AutomationProperties.NameProperty, new Binding("Label")
+            {
+                StringFormat = "Seat {0}"
+            });
+            seat.SetBinding(AutomationProperties.HelpTextProperty, new Binding("SeatStatus")
+            {
+                StringFormat = "{0}"
+            });
             return seat;
         }
         #endregion
